The state machine answers by name whether a state is active, matching either the top-level state or the sub-state. For the state it just came from there is only one combined string, so comparing it with a plain state name fails whenever a sub-state was left. Callers should be able to ask the same question, with the same names, about the state last left.

The class comment promises that In is true when one of the names is the active top-level state or the active sub-state. The past has no counterpart. PreviousStateName is a bare string with a private setter, and it holds a name of the same kind as CurrentStateName, which returns CurrentState.HierachicalName. For a sub-state that name joins both levels: the player code compares the current state's HierachicalName with "SpringRunState::SpringJumpState". The player code also compares PreviousStateName with typeof(SplineMoveState).Name, which works only as long as the state that was left has no sub-state active.

So the need is a query about the state last left that takes the names In takes. I call it WasIn, so that it reads as the past tense of In, and give it the same params signature. Changing PreviousStateName to hold only the top-level name would be wrong, because it would lose the sub-state and change what existing comparisons get. Keeping separate references to the previous top-level state and leaf would also work, but it is a second record of something the string already says, and the two would have to be kept in step. Splitting the string at "::" when asked needs no new state.

Take a previous name of "SpringRunState::SpringJumpState". Today PreviousStateName == "SpringRunState" is false, and so is a comparison with "SpringJumpState"; only the whole text matches. With WasIn the split gives a top of "SpringRunState" and a leaf of "SpringJumpState", so either name yields true and "IdleState" yields false. With a previous name of "SplineMoveState" there is no separator, top and leaf are both that name, and WasIn("SplineMoveState") gives the same true as the direct comparison.

Before any change has happened PreviousStateName has no value, so WasIn returns false: no state has been left yet. A call without names is false too, since the loop finds nothing. Moving between two sub-states of one composite leaves a previous name with that composite as its top, so WasIn is true for the composite although it is still active. That is right for a question about the last change, but it could surprise someone who reads it as "the composite was left", so the comment says so. The joined form is not accepted as an argument; whoever wants that exact pair can still compare PreviousStateName directly, which stays as it is.

The comments need to carry the contract: the list in the class comment gets an entry beside In, and PreviousStateName gets a summary giving its form and its empty start. A test should pin down false before the first change, a match on either level after leaving a sub-state, a match after leaving a plain top-level state, a mismatch for an unrelated name, and the switch between two sub-states of the same composite. Callers that compare PreviousStateName themselves can move over whenever it suits them.

@@ -16,6 +16,8 @@
 ///   skill, whose cancel asks for IdleState while the player is going elsewhere).
 /// - An unknown name is logged as an error and the state stays.
 /// - In is true when one of the names is the active top-level state or the active sub-state.
+/// - WasIn asks the same of the state that the last change left. After a switch between two
+///   sub-states it is true for their CompositeState too, though that one is still active.
 /// </summary>
 public class HierarchicalStateMachine
 {
@@ -45,7 +47,31 @@
         get { return CurrentState.HierachicalName; }
     }
 
+    /// <summary>
+    /// The CurrentStateName that the last change left, "Top::Sub" for a sub-state. Null before the
+    /// first change.
+    /// </summary>
     public string PreviousStateName { get; private set; }
+
+    /// <summary>
+    /// True when one of the names is the top-level state or the sub-state that the last change left.
+    /// Takes the same names as In. False before the first change.
+    /// </summary>
+    public bool WasIn(params string[] names)
+    {
+        if (PreviousStateName == null)
+            return false;
+
+        int split = PreviousStateName.IndexOf("::");
+        string top = split < 0 ? PreviousStateName : PreviousStateName.Substring(0, split);
+        string leaf = split < 0 ? top : PreviousStateName.Substring(split + 2);
+        foreach (var name in names)
+        {
+            if (name == top || name == leaf)
+                return true;
+        }
+        return false;
+    }
 
     public void Init(List<IState> states, string initialStateName)
     {
